The console tests for bad input try only one refused frame rate and one stored debug state. A command that read the leading digits of a malformed number, or that always switched debugging on, would still pass. Cover those cases too, so that a refused command provably leaves settings alone.

Both tests claim that a command the console cannot carry out changes nothing, but each proves it with a single input. The frame rate test sends `SetFrameRate abc` after 45 is set. Since `abc` contains no digit, the test says nothing about an argument that starts like a number. The debug test stores `on` before it submits a bare `DebugSwitcher` and expects `on` afterwards, so a handler that wrote `on` by default would pass unnoticed.

I turn both facts into theories instead of writing new methods, because the setup and the checks are already right and only the inputs are too narrow. The frame rate test takes the refused word as a parameter and keeps `abc` beside the new `60fps`. The debug test takes the stored state and runs with `on` and `off`. All present checks stay, and the expected log message is built from the word, which also pins down that the message quotes what was typed.

With `60fps`, a parser that accepted leading digits would set the frame rate to 60, and the checks for 45 on `Application.targetFrameRate` and `Settings.FrameRate` would fail. The present lines never send that argument. With `off` stored, a bare `DebugSwitcher` that fell back to `on` would fail the comparison, whereas today's `on` case gives the same result whether the command writes `on` or writes nothing.

I choose `60fps` because it is a believable typing mistake and its number differs from both 30 and 45, so a partial parse cannot be hidden by a value that is already there. The command probably parses the whole argument as an integer, in which case the new case passes without any change to the console; that still has to be checked by running it. Each case writes its own starting values before the command under test, so neither depends on which case runs first.

@@ -35,8 +35,10 @@
             _log.Add(message);
         }
 
-        [Fact]
-        public void ConsoleSetsTheFrameRateAndRefusesAWordForANumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("60fps")]
+        public void ConsoleSetsTheFrameRateAndRefusesAWordForANumber(string word)
         {
             var console = LobbyWithConsole();
             Application.targetFrameRate = 30;
@@ -46,22 +48,24 @@
             Assert.Equal(45, Application.targetFrameRate);
             Assert.Equal(45, PlayerPrefs.GetInt("Settings.FrameRate"));
 
-            console.Submit("SetFrameRate abc");
+            console.Submit("SetFrameRate " + word);
 
             Assert.Equal(45, Application.targetFrameRate);
             Assert.Equal(45, PlayerPrefs.GetInt("Settings.FrameRate"));
-            Assert.Contains("cannot parse 'abc' to int", _log);
+            Assert.Contains("cannot parse '" + word + "' to int", _log);
         }
 
-        [Fact]
-        public void ConsoleDebugSwitcherWithoutArgumentOnlyExplains()
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        public void ConsoleDebugSwitcherWithoutArgumentOnlyExplains(string state)
         {
             var console = LobbyWithConsole();
-            PlayerPrefs.SetString("DebugInfo", "on");
+            PlayerPrefs.SetString("DebugInfo", state);
 
             console.Submit("DebugSwitcher");
 
-            Assert.Equal("on", PlayerPrefs.GetString("DebugInfo"));
+            Assert.Equal(state, PlayerPrefs.GetString("DebugInfo"));
             Assert.Contains("Correct command for debug switching is [debug on] or [debug off]", _log);
         }
 
